When the table list is filled a second time with fewer tables than before, the rows left over from the earlier fill stay on screen. They still show tables that are no longer in the list, and clicking one can fail with an index error or sign the player up against a different table from the one displayed. After each fill, the list should show only rows that have a current table. Clicking a row should always act on the table that row is displaying. Scrolling, sign-up limit checks and messages should stay as they are.

The panel keeps a fixed pool of row views and fills it in ShowTableListInfo. The loop there runs over _tableInfos, binds one table per pool slot and activates that slot. Nothing in the loop touches a slot that has no table, and the comment beside the activation says so: rows left over from an earlier call stay in whatever state that call gave them. That is harmless on the first fill if the rows start out hidden, but the header comment says the list is shown on every enable after the first, so the same pool is filled repeatedly.

The trouble starts when the list gets shorter between two fills. Say the pool has 10 rows and the first fill has 8 tables. Slots 0 to 7 are bound and activated. The player leaves, comes back, and now there are 5 tables. The loop handles slots 0 to 4 and stops. Slots 5, 6 and 7 are still active and still carry the texts and button state of tables from the previous visit.

Those leftover rows are not just cosmetic. TableItemOnClick reads the row's Index and passes it to SignUpForPicking, which evaluates this._tableInfos[idx] with no bounds check. If the leftover row in slot 6 still has Index 6, the lookup runs against a list of 5 elements and throws ArgumentOutOfRangeException. The player sees a normal-looking row that does nothing sensible when pressed.

There is a second, quieter weakness in the same place. What a row displays is decided by whoever bound it last: either the fill loop, which goes by pool slot, or OnDragChangeItem, which goes by the idx the grid passes. What a click does is decided by the row's Index at click time. The two agree only as long as the grid keeps Index in step with every binding. After the player has scrolled and rows have been recycled, a refill binds by slot again, and whether Index is back in slot order by then depends on the grid's Reposition, which still has to be checked. If it is not, a row showing one table opens another.

So I want two guarantees: after a fill, every pool row either has a current table or is hidden, and a click resolves to the table the row was bound to rather than to a position recomputed from the row. The first removes the ghost rows. The second makes sure that no remaining mismatch between Index and content can turn into a wrong sign-up.

The smallest alternative is a bounds check in SignUpForPicking. It would stop the exception but leave the stale rows on screen, and it would not help where the index is in range but belongs to another table. Hiding the surplus rows alone is closer, yet still trusts Index. I could also write Index from this panel, but the grid most likely owns that value for its recycling, and setting it from outside risks disturbing the drag logic.

Instead I keep a dictionary, _boundTableInfos, from row view to the table it displays. It is written in one place, BindTableItem, which also works out the two texts and the sign-up type and calls SetTableItem. Both the fill loop and OnDragChangeItem currently spell out those same steps, so sending both through one method is what keeps display and record together: a row cannot be redrawn for a table without the record following. ReleaseTableItem does the opposite and forgets the table as it hides the row.

The fill loop then runs over the pool instead of over the tables. For each slot i, if i is at or past _tableInfos.Count the row is released; otherwise it is bound to _tableInfos[i] and activated. With the 10-row pool and 5 tables, slots 0 to 4 are bound and slots 5 to 9 are released, so the three ghosts disappear. With 30 tables, all 10 slots are bound to tables 0 to 9 and the other 20 wait for OnDragChangeItem. That matches what the old loop did with its counter, which only moved in step with i and then skipped the excess tables.

Order matters around the loop. ResetPosition and Reposition come after it, so the grid lays itself out when the surplus rows are already inactive. SetBoundsMinMax follows those calls and I leave it alone. An empty list needs no special case: every row is released.

OnDragChangeItem keeps its contract with the grid. An idx below 0 or at or above _tableInfos.Count still returns false and leaves the row untouched, which now includes its recorded table. For an idx of 12 in a list of 30, the row is redrawn for _tableInfos[12], that same table is recorded, and a click on the row gets exactly it. For an idx of 30 the method returns false, and the row keeps both its old content and its old table, so the two still agree.

On the click side, TableItemOnClick looks the row up with TryGetValue. If the row has no table it logs a warning and returns, just as the lines above it do when the row component cannot be found. That should not happen for a row the panel has shown itself, but the grid might conceivably reactivate a released row, and a warning is better than acting on a guess. TryGetValue also spares me any assumption about whether TableInfo is a class or a struct. SignUpForPicking takes the table instead of an index, and its tableId check and the money check after it work on the same variable name as before.

The records hold the same elements that sit in _tableInfos, not copies of the texts, so the limit check at click time still works from the table's own data and the player's current balance. A surplus row is removed from the dictionary when it is released, so nothing from an earlier fill lingers there. The dictionary also never holds more entries than there are row views.

For the rest of the program nothing changes in shape. SubSceneTableList obtains the panel through PanelManager.Instance.GetPanel with the name "Panel_tableList", and that keeps working because only private members are affected. The header comment and the one on _tableInfos do need rewording, since the click path no longer uses positions in that list.

A test should fill the panel with 8 tables and then with 5, and check that exactly 5 rows are active and that they show the new tables. It should also grow the list back to 8 and see the released rows return with the right content. A third case should rebind a row through the drag callback and click it, expecting the id stored in LatestSignUpTableId to be the displayed table's id when the limit check gives 1. Finally, an out-of-range idx should return false and leave the row opening the table it already showed.

@@ -3,7 +3,8 @@
  * race view or a pooled, sorted list of tables, installs the title bar's back callback, and plays
  * its entering tween. Table rows live in a fixed pool of scroll view items: as many tables as the
  * pool holds are bound up front, and the grid asks OnDragChangeItem to rebind recycled items by
- * table index. Clicking a row re-checks the player's money against that table's sign-up limits,
+ * table index. A row without a table is hidden, and each bound row remembers its table, so a click
+ * acts on the table the row shows. The click re-checks the player's money against the sign-up limits,
  * then opens the join board, a deposit prompt or a limit message. Both tweens lock all input under
  * a key until they finish.
  */
@@ -43,10 +44,16 @@
         /// </summary>
         private UICustomScrollViewItem[] _uiCustomScrollViewItem;
         /// <summary>
-        /// Sorted table data. Positions in this list are the indexes that OnDragChangeItem,
-        /// TableItemOnClick and SignUpForPicking use.
+        /// Sorted table data. Positions in this list are the indexes that OnDragChangeItem gets
+        /// from the grid.
         /// </summary>
         private List<Project.Mj.TableInfo> _tableInfos = new List<Project.Mj.TableInfo>();
+        /// <summary>
+        /// The table each row currently shows. BindTableItem writes it together with the row's
+        /// content and ReleaseTableItem clears it, so a click never has to trust the row's index.
+        /// </summary>
+        private readonly Dictionary<UICustomScrollViewItem, Project.Mj.TableInfo> _boundTableInfos =
+            new Dictionary<UICustomScrollViewItem, Project.Mj.TableInfo>();
         /// <summary>
         /// Alternates with enable and disable so that the first enable after awake plays nothing.
         /// Every later enable plays the entering sequence.
@@ -240,42 +247,22 @@
             //Sort.
             _tableInfos = Game.Core.Common.SingletonBase<Game.Project.PlayerData>.Instance.GetPlatformGameData<Project.Player.MjData>().TableListsData.GetTableInfoBySort(Game.Project.Mj.TableListsData.TableListOrderType.GAME_TYPE, tableInfos);
 
-            string info = string.Empty;
-            string infoAmount = string.Empty;
-            int signUpType = 0;
-            UICustomScrollViewItem uiCustomScrollViewItem = null;
-
-            // Counts pool slots in step with i. Once it reaches the pool size, the remaining
-            // tables are skipped here and reach the screen only through OnDragChangeItem.
-            int indexOfScrollViewItem = 0;
-            for (int i = 0; i < _tableInfos.Count; i++)
-            {
-                Project.Mj.TableInfo tableInfo = _tableInfos[i];
-
-                //UICustomScrollViewItem
-                if (indexOfScrollViewItem >= _uiCustomScrollViewItem.Length)//超出范围不取值.
+            // Walks the whole pool, so every row ends up either bound to a current table or hidden.
+            // Tables beyond the pool size reach the screen only through OnDragChangeItem.
+            for (int i = 0; i < _uiCustomScrollViewItem.Length; i++)
+            {
+                UICustomScrollViewItem uiCustomScrollViewItem = _uiCustomScrollViewItem[i];
+
+                // The list can be shorter than on an earlier call. Rows without a table must not
+                // keep showing the one they had then.
+                if (i >= _tableInfos.Count)
                 {
-                    indexOfScrollViewItem++;
+                    ReleaseTableItem(uiCustomScrollViewItem);
                     continue;
                 }
 
-                //1.GetTableItemInfoText.
-                info = GetInfoText(tableInfo);
-
-                //2.GetTableItemInfoAmountText.
-                infoAmount = GetInfoAmountText(tableInfo);
-
-                //3.SignUpType.
-                signUpType = SignUpType(tableInfo);
-
-                //4.SetTableItem.
-                uiCustomScrollViewItem = _uiCustomScrollViewItem[indexOfScrollViewItem];
-                SetTableItem(uiCustomScrollViewItem, info, infoAmount, signUpType);
-
-                // Rows left over from an earlier call stay in whatever state that call gave them;
-                // only the first _tableInfos.Count slots, up to the pool size, are set here.
+                BindTableItem(uiCustomScrollViewItem, _tableInfos[i]);
                 uiCustomScrollViewItem.gameObject.SetActive(true);
-                indexOfScrollViewItem++;
             }
 
 
@@ -328,6 +315,37 @@
             gridItemTemp.Btn.SetState(stateNormal, true);
         }
 
+        /// <summary>
+        /// Draws the table on the row and records it as the row's table. Every binding goes through
+        /// here, so the content of a row and the table a click acts on cannot drift apart.
+        /// </summary>
+        private void BindTableItem(UICustomScrollViewItem uiCustomScrollViewItem, Project.Mj.TableInfo tableInfo)
+        {
+            //1.GetTableItemInfoText.
+            string info = GetInfoText(tableInfo);
+
+            //2.GetTableItemInfoAmountText.
+            string infoAmount = GetInfoAmountText(tableInfo);
+
+            //3.SignUpType.
+            int signUpType = SignUpType(tableInfo);
+
+            //4.SetTableItem.
+            SetTableItem(uiCustomScrollViewItem, info, infoAmount, signUpType);
+
+            //5.Remember the table for TableItemOnClick.
+            _boundTableInfos[uiCustomScrollViewItem] = tableInfo;
+        }
+
+        /// <summary>
+        /// Hides a row that has no table and forgets the table it showed before.
+        /// </summary>
+        private void ReleaseTableItem(UICustomScrollViewItem uiCustomScrollViewItem)
+        {
+            _boundTableInfos.Remove(uiCustomScrollViewItem);
+            uiCustomScrollViewItem.gameObject.SetActive(false);
+        }
+
         private string GetInfoText(Project.Mj.TableInfo tableInfo)
         {
             string info = tableInfo.tableStringInfo.money_text;
@@ -362,10 +380,7 @@
             {
                 return false;
             }
-            string info = GetInfoText(_tableInfos[idx]);
-            string infoAmount = GetInfoAmountText(_tableInfos[idx]);
-            int signUpType = SignUpType(_tableInfos[idx]);
-            SetTableItem(uiCustomScrollViewItem, info, infoAmount, signUpType);
+            BindTableItem(uiCustomScrollViewItem, _tableInfos[idx]);
             return true;
         }
 
@@ -381,15 +396,23 @@
                 TitanUtil.Log.Warn("Item can not get UICustomScrollViewItem component.");
                 return;
             }
-            // The row's Index is used directly as a position in _tableInfos.
-            int index = uiCustomScrollViewItem.Index;
+            // Uses the table recorded when the row was drawn, not a position worked out from the
+            // row, so the player always gets the table that is on screen.
+            Project.Mj.TableInfo tableInfo;
+            if (!_boundTableInfos.TryGetValue(uiCustomScrollViewItem, out tableInfo))
+            {
+                TitanUtil.Log.Warn("Item is not bound to any table.");
+                return;
+            }
             ///注册
-            SignUpForPicking(index);
-        }
-
-        private void SignUpForPicking(int idx)
+            SignUpForPicking(tableInfo);
+        }
+
+        /// <summary>
+        /// Opens the join board, the deposit prompt or the limit message for the given table.
+        /// </summary>
+        private void SignUpForPicking(Project.Mj.TableInfo tableInfo)
         {            
-            Game.Project.Mj.TableInfo tableInfo = this._tableInfos[idx];
             uint tableId = tableInfo.id;
             // tableId is unsigned, so this rejects only an id of 0.
             if (tableId <= 0)
